The column-settings string shows up in the property window as plain text only. To find out which colours the report columns use, the designer has to read the raw string or open the modal dialog, and two similar colour names are easy to mix up. The property window should give a small preview beside the value, showing the configured column colours side by side in column order. Entries without a recognisable colour should simply not appear in it. The dialog, and the value it hands back, must stay as they are.

Today this editor does one thing for the property window: GetEditStyle answers Modal, so the grid offers a button that opens the dialog. Nothing tells the grid that the value can also be painted. UITypeEditor has a hook for that, GetPaintValueSupported, and its default answer is false, so the cell holds only the string. For a setting whose entries carry colours, that leaves the designer reading names instead of seeing them.

The framework already has the right place for this. If GetPaintValueSupported returns true, the property grid sets aside a small box next to the value and calls PaintValue with a Graphics, a Bounds rectangle and the current value. The other route would be a preview inside the dialog, but that still costs a click and belongs to frmReporterColumn. Painting in the editor also reaches everything that uses it: iDataReporter and iDataReporterTemplate both attach DataReporterFormEditor through an Editor attribute, so both gain the preview without being touched. That is a visible change in both places, and it is the one wanted.

The preview has to read the string the way the editor already does: entries are separated by '|', and the text before the first comma of an entry is the alias. The colour is probably the field right after the alias, but I would rather not lean on that, since the form that writes the string decides the layout. So I look through the fields after the alias and take the first one that names a known colour. The alias is left out on purpose, because a column may well be called Red or Info and that must not count as its colour. A later text field that happens to match a colour name ahead of the real one would fool this, which I accept for a preview; the layout written by the form still has to be checked.

To recognise a name I use Color.FromName together with IsKnownColor. FromName does not throw on unknown text; it returns a colour for which IsKnownColor is false. Parsing against the KnownColor enum would be worse, because Enum.Parse accepts digits, so a width or an index such as 3 would turn into some system colour. Fields are trimmed first, so a space after the comma does no harm. A hex value is not a known name and gives no stripe.

Take 'A,Red|B,Blue' with a box 20 pixels wide. At present the cell shows just that text. With the preview, the colour list is Red, Blue, and the box gets a red stripe over the left 10 pixels and a blue one over the right 10. For 'A,Red|B|C,Blue' the entry B has no field after its alias, so it is skipped and the picture is the same two halves. The text in the cell stays the full string either way.

The stripe edges come from multiplying the width by the index before dividing by the count. With three colours in 20 pixels the stripes are 6, 7 and 7 wide, so they meet without gaps and end exactly at the right edge. If there are more colours than pixels, some stripes have zero width and vanish, which is harmless. A null value gives an empty list, and so does an empty string, since its only entry has no second field; nothing is painted then, though the grid probably still draws its empty frame. Each brush is disposed after use, because painting happens often.

EditValue needs no change: a cancelled dialog still ends in returning the value passed in. The header comment does need to mention the preview and its rule for finding a colour. A test can call PaintValue on a small bitmap and pin the pixels: red and blue halves for the first example, an untouched bitmap for null and for 'Red' alone, and a single full-width stripe for 'A,3,Green', which covers both the numeric field and the search past it.

@@ -1,9 +1,11 @@
 /*
- * Lets the designer edit the column-settings string in a modal dialog. EditValue splits the
+ * Lets the designer edit the column-settings string in a modal dialog and previews its column
+ * colours as stripes beside the value in the property window. EditValue splits the
  * current value on '|', keeps the text before the first comma of each entry as an alias, and hands
  * those aliases and every KnownColor value to frmReporterColumn. It returns that form's
  * myReportColumn when the dialog ends with OK; any other result, or a missing editor service,
- * returns the value unchanged.
+ * returns the value unchanged. PaintValue draws one stripe for each entry that has a known colour
+ * name after its alias; other entries are left out of the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,27 @@
         {
             //Indicates that this editor can display a modal dialog when called.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            //Indicates that PaintValue draws a preview beside the value.
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            List<Color> colors = GetColumnColors(e.Value);
+            for (int i = 0; i < colors.Count; i++)
+            {
+                //Multiply before dividing, so the stripes meet and fill the whole box
+                int left = e.Bounds.Width * i / colors.Count;
+                int right = e.Bounds.Width * (i + 1) / colors.Count;
+                using (SolidBrush brush = new SolidBrush(colors[i]))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds.X + left, e.Bounds.Y, right - left, e.Bounds.Height);
+                }
+            }
         }
 
 
@@ -60,5 +83,26 @@
             //If the user cancels, return the value passed into this method
             return value;
         }
+
+        private static List<Color> GetColumnColors(object value)
+        {
+            List<Color> colors = new List<Color>();
+            if (value == null) return colors;
+            foreach (string s in value.ToString().Split('|'))
+            {
+                string[] parts = s.Split(',');
+                //Start after the alias, which may itself be a colour name
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    Color c = Color.FromName(parts[i].Trim());
+                    if (c.IsKnownColor)
+                    {
+                        colors.Add(c);
+                        break;
+                    }
+                }
+            }
+            return colors;
+        }
     }
 }
